The balloon popper hard-codes the tuning a designer is most likely to want to change. The height at which risen balloons are removed, how often that height is checked, the score cap for popped gift balloons and the time the gift takes to fly to the score are all fixed numbers inside the logic. Adjusting any of them for a different screen or level means editing code. These values should be settable per balloon in the inspector. A balloon added in code with no settings must behave exactly as it does now.

Four numbers drive this behaviour. Start calls InvokeRepeating("checkBalloonPosition", 1f, 1f), so the height check first runs after one second and then once a second. checkBalloonPosition destroys the balloon once transform.position.y is greater than 5f. The gift's DOMove and DOScale both take 0.50f, so it arrives at "score" just as it shrinks away. The score block keeps SceneFive's ScoreCounter at 25 or below with a pair of comparisons against 25. None of these can change without recompiling, and the comments repeat the literals, so a value changed in only one place would leave a comment lying.

I want public fields on the component for the top limit, the check interval, the score cap and the gift flight time. Each field's default is today's literal: 5f, 1f, 25 and 0.50f. Public fields are the plain Unity way to expose tuning in the inspector. They also leave AddComponent<DestroyBallon>() working unchanged, because a balloon added from code gets the defaults and behaves exactly as before. The tests build balloons through a helper that takes only a tag, so they keep today's values too.

The code suggests a couple of other approaches. I could move the limits onto SceneFive, since the score already lives there. But the removal height and flight time belong to the balloon, and the cap is only enforced here, so keeping all four on this component keeps the change in one file. I could also have the two tweens take separate durations. But their shared duration is the point of the existing comment, which says the gift reaches the score just as it vanishes, so one flight time drives both.

The check interval needs care. Unity refuses an InvokeRepeating repeat rate of zero or less, so a designer typing 0 would break the height check entirely. I clamp the interval with UnityEngine.Mathf.Max(checkInterval, 0.1f) and pass the result as both the first delay and the repeat rate, which matches today's 1f, 1f pairing. The Start comment changes to speak of "one interval" rather than "a second", because a balloon can now sit above the limit for up to one interval.

The score clamp keeps its shape with maxScore in place of 25. If the counter is below the cap it goes up by one. If it is above the cap afterwards it is set to the cap. A counter at the cap stays there. I leave the repeated FindObjectOfType<SceneFive>() calls as they are, because this change is about the cap and nothing else. The comment above the block is rewritten in terms of the cap. The one in checkBalloonPosition now names topLimit instead of "the top". It keeps its note that balloons enter at y = -5, because that spawn height is not part of this change.

Two examples with defaults. A balloon at y = 5.3 passes 5.3 > 5f today and is destroyed at the next check. With topLimit left at 5 it passes 5.3 > topLimit and is destroyed the same way. A gift balloon popped with ScoreCounter at 24 raises it to 25, and the next pop leaves it at 25, both now and with maxScore at its default.

With other settings, the same balloon at y = 5.3 survives when topLimit is 7 and is removed only after passing 7. With maxScore set to 30, a pop at 24 gives 25 and a pop at 29 gives 30, where today the count would have stopped at 25. If maxScore is set below the current count, the second comparison resets the counter to the cap. That matches today's reset of anything above 25.

A test should pin the defaults: 5, 1, 25 and 0.5 on a freshly added component. It should check that a balloon above a raised topLimit survives checkBalloonPosition while one above the default does not. It should check that ScoreCounter stops at a custom maxScore. A final case should confirm that a checkInterval of zero still schedules the check rather than failing in Start.

@@ -12,11 +12,21 @@
 using DG.Tweening;
 public class DestroyBallon : MonoBehaviour
 {
+	// Height above which a risen balloon is removed.
+	public float topLimit = 5f;
+	// Seconds before the first height check and between later ones.
+	public float checkInterval = 1f;
+	// Highest value a popped gift balloon may push SceneFive's ScoreCounter to.
+	public int maxScore = 25;
+	// Seconds the gift takes to fly to "score" while it shrinks to nothing.
+	public float giftFlightTime = 0.50f;
 	private void Start()
 	{
-		// The first check runs after one second and then every second, so a balloon can sit up to
-		// a second above the limit before it is removed.
-		base.InvokeRepeating("checkBalloonPosition", 1f, 1f);
+		// The first check runs after one interval and then every interval, so a balloon can sit
+		// up to one interval above the limit before it is removed. Unity refuses a repeat rate
+		// of zero or less, so the interval is kept to at least a tenth of a second.
+		float interval = UnityEngine.Mathf.Max(checkInterval, 0.1f);
+		base.InvokeRepeating("checkBalloonPosition", interval, interval);
 	}
 	private void Update()
 	{
@@ -40,22 +50,22 @@
 					// child at index 2.
 					slide_object.transform.GetComponent<tk2dSprite>().SetSprite(base.gameObject.transform.GetChild(2).GetComponent<tk2dSprite>().CurrentSprite.name);
 					UnityEngine.MonoBehaviour.print(base.gameObject.transform.GetChild(2).GetComponent<tk2dSprite>().CurrentSprite.name);
-					// Both tweens last 0.5 s, so the gift reaches the score position just as it
-					// shrinks to nothing.
-					slide_object.transform.DOMove(UnityEngine.GameObject.Find("score").transform.position, 0.50f);
-					slide_object.transform.DOScale(Vector2.zero, 0.50f);
+					// Both tweens last giftFlightTime seconds, so the gift reaches the score
+					// position just as it shrinks to nothing.
+					slide_object.transform.DOMove(UnityEngine.GameObject.Find("score").transform.position, giftFlightTime);
+					slide_object.transform.DOScale(Vector2.zero, giftFlightTime);
 					// Destroy takes effect after this frame, so the score and sound steps below
 					// still run.
 					UnityEngine.Object.Destroy(base.gameObject);
-					// Keeps the counter at 25 or below: 24 becomes 25, 25 stays 25, and a value
-					// already above 25 is reset to 25.
-					if (UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter < 25)
+					// Keeps the counter at maxScore or below: one below the cap rises to it, the
+					// cap stays, and a value already above the cap is reset to maxScore.
+					if (UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter < maxScore)
 					{
 						UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter++;
 					}
-					if (UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter > 25)
+					if (UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter > maxScore)
 					{
-						UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter = 25;
+						UnityEngine.Object.FindObjectOfType<SceneFive>().ScoreCounter = maxScore;
 					}
 					UnityEngine.GameObject.Find("s_pop").GetComponent<UnityEngine.AudioSource>().Play();
 				}
@@ -76,8 +86,8 @@
 	}
 	private void checkBalloonPosition()
 	{
-		// Balloons come up at y = -5, just below the bottom; one risen past the top is removed.
-		if (base.transform.position.y > 5f)
+		// Balloons come up at y = -5, just below the bottom; one risen past topLimit is removed.
+		if (base.transform.position.y > topLimit)
 		{
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
